The solution panel in a level is hard to use. Once steps are unlocked, the only way to see them again is to watch another rewarded video. The panel gives no sense of progress, and its steps are unnumbered. Closing the panel always puts the game back into play, even after a win, so the go button and the seconds counter come back to life under the game over bubble.

Players should be able to reopen the steps they have already unlocked without a video. The steps should be numbered, and a progress line should appear where the scene provides one. Closing the panel, including with the device's back key, should return to whatever was going on when it opened.

Today ShowSolution is the only way into the solution panel, and it is what the ad manager calls after a rewarded video. Each call unlocks one more step, up to LevelConstants.SolutionStepsForLevel, and rebuilds the text. It splits the level's solution on '\n' and joins back the first SolutionStepForLevel lines. It then opens the panel and switches the game to the solution state. HideSolution closes the panel and always calls GameStateManager.SwitchToPlay.

That gives three weaknesses. First, steps that are already paid for can't be looked at again without paying again. If the player closes the panel, the next ShowSolution spends a video and also unlocks a further step, which the player may not want. Second, the text is a bare list of lines with no numbering and no indication of how many steps remain. Third, and most serious, HideSolution ignores where the panel was opened from.

After a win, OnMouseDown calls SwitchToGameOver and activates the gameOver object. If the player opens the solution from there and closes it, the state becomes RCPlay again. OnMouseDown only refuses when the state is not RCPlay, so the go button works again behind the bubble. CountSecond also resumes adding seconds to the score.

I want one private routine that fills and opens the panel, shared by two public entry points. ShowSolution keeps its name and meaning for the ad manager: unlock one step if any remain, then display. The new entry point is meant for a button in the scene. It displays the already unlocked steps without unlocking anything. When nothing is unlocked yet, it reuses ErrorMessage to say a video unlocks the first step, rather than opening an empty panel. The ad manager keeps calling ShowSolution and HideSolution, and the Player code HideSolution, exactly as now.

The shared routine numbers each unlocked line as "1. ", "2. " and so on. It also computes the total as the smaller of SolutionStepsForLevel and the number of split lines, and clamps the unlocked count into 0 to total. The clamp matters. Today string.Join with a count of SolutionStepForLevel throws ArgumentOutOfRangeException whenever the persisted count exceeds the lines in the text, for instance when the declared step count is larger than the text. With the clamp the panel shows every line it has instead.

For progress I add an optional Text field. The scene setup assigns the UI fields one by one and would leave a new one null. So the routine writes to it only when it is assigned, and everything else keeps working without it. It reads "Step k of n" while steps remain and "All n steps unlocked" once they are all open.

For the state problem I considered storing the RCGameStates value when the panel opens and restoring it. The only switches this class calls are SwitchToPlay, SwitchToSolution and SwitchToGameOver, so I would have no general way to restore an arbitrary value. Instead I record a boolean: whether the gameOver object is active when the panel opens. That object is switched on here exactly when the level is won. HideSolution then calls SwitchToGameOver if the flag is set, and SwitchToPlay otherwise, which is today's behaviour for the normal case.

The flag must be taken only when the panel goes from closed to open. Another video can be watched while the panel is already showing, and that second ShowSolution must not overwrite the flag. So the routine checks solutionPanel.activeSelf before activating it.

For the back key, an Update method watches Input.GetKeyDown(KeyCode.Escape) and calls HideSolution only while the panel is active. That way the same state restoration applies, and the key does nothing otherwise. I deliberately don't make the back key leave the level; that would be a separate decision about LoadMenu.

The class summary says the UI shows the solution. I extend it to mention reviewing unlocked steps and closing back to play or game over, so it stays true.

Take a level whose solution text is "a\nb\nc" with three declared steps and one step unlocked. Under the present code a video produces "a\nb" in the panel. After a win, opening and closing the panel leaves the state in play. Under the new code the same video produces "1. a\n2. b" and, if the progress text is assigned, "Step 2 of 3". Closing after a win calls SwitchToGameOver, so the go button stays dead and no seconds are counted. Reviewing with one step unlocked shows "1. a" and changes no persisted count. Reviewing with none unlocked shows the bubble "Watch a video to unlock the first step" and leaves the panel closed. A second example: a level declaring four steps with only three lines of text and four unlocked would throw today. Now it shows three numbered lines and "All 3 steps unlocked".

Edge cases worth a test: ShowSolution when every step is already unlocked must not increase the persisted count, and must still display, with the "All" progress line. HideSolution called when the panel was never opened falls back to SwitchToPlay as before, because the flag starts false. Two ShowSolution calls in a row from game over, then one HideSolution, must end in game over. A test should also pin the numbering format and the clamped count, and check that ReviewSolution leaves SolutionStepForLevel unchanged.

@@ -4,10 +4,17 @@
 /// <summary>
 /// The level scene's UI, on the go button: it sends the raft across when the rules allow the trip,
 /// shows the rules' messages, the solution and the game over bubble, and leaves the level.
+/// The unlocked solution steps can be reviewed without a video; closing the panel goes back to
+/// play, or to the game over bubble when it was opened after a win.
 /// </summary>
 public class UIManagerScript : MonoBehaviour {
 
 	public static UIManagerScript instance;
+
+	/// <summary>
+	/// Whether closing the solution panel goes back to game over rather than to play.
+	/// </summary>
+	bool backToGameOver;
 
 	public Raft raft;
 	public Animator errorMsg;
@@ -15,6 +22,7 @@
 	public Text instructionsText;
 	public GameObject solutionPanel;
 	public Text solutionText;
+	public Text solutionProgressText;
 	public GameOverStarsAnimation gameOver;
 	public bgMusicScript bgMusic;
 
@@ -25,6 +33,15 @@
 	void Start () {
 		instructionsText.text = LevelConstants.InstructionsForLevel (GameStateManager.CurrentLevel ());
 		InvokeRepeating ("CountSecond", 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// The device's back key closes the solution panel when it is open.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape) && solutionPanel.activeSelf) {
+			HideSolution ();
+		}
 	}
 
 	/// <summary>
@@ -81,22 +98,62 @@
 
 	/// <summary>
 	/// A rewarded video was watched: one more step of the solution is unlocked, up to the level's
-	/// step count, and the unlocked steps are shown, one a line.
+	/// step count, and the unlocked steps are shown, numbered, one a line.
 	/// </summary>
 	public void ShowSolution () {
 		RCGameLevels level = GameStateManager.CurrentLevel ();
 		if (PersistanceManager.instance.SolutionStepForLevel (level) < LevelConstants.SolutionStepsForLevel (level)) {
 			PersistanceManager.instance.IncreaseSolutionStepForLevel (level);
 		}
+		DisplaySolution (level);
+	}
+
+	/// <summary>
+	/// Shows the steps unlocked so far again, without a video; with none unlocked yet, says so.
+	/// </summary>
+	public void ReviewSolution () {
+		RCGameLevels level = GameStateManager.CurrentLevel ();
+		if (PersistanceManager.instance.SolutionStepForLevel (level) <= 0) {
+			ErrorMessage ("Watch a video to unlock the first step");
+			return;
+		}
+		DisplaySolution (level);
+	}
+
+	/// <summary>
+	/// Fills the panel with the unlocked steps, numbered, and opens it. Where to go back on closing
+	/// is taken only when the panel opens, so a further unlock while it is open keeps it.
+	/// </summary>
+	void DisplaySolution (RCGameLevels level) {
 		string[] steps = LevelConstants.SolutionForLevel (level).Split ('\n');
-		solutionText.text = string.Join ("\n", steps, 0, PersistanceManager.instance.SolutionStepForLevel (level));
+		int total = Mathf.Min (LevelConstants.SolutionStepsForLevel (level), steps.Length);
+		int unlocked = Mathf.Clamp (PersistanceManager.instance.SolutionStepForLevel (level), 0, total);
+		string[] lines = new string[unlocked];
+		for (int i = 0; i < unlocked; i++) {
+			lines[i] = (i + 1) + ". " + steps[i];
+		}
+		solutionText.text = string.Join ("\n", lines);
+		if (solutionProgressText != null) {
+			solutionProgressText.text = unlocked < total ? "Step " + unlocked + " of " + total : "All " + total + " steps unlocked";
+		}
+		if (!solutionPanel.activeSelf) {
+			backToGameOver = gameOver.gameObject.activeSelf;
+		}
 		solutionPanel.SetActive (true);
 		GameStateManager.SwitchToSolution ();
 	}
 
+	/// <summary>
+	/// Closes the panel and goes back to what was going on when it opened: play, or the game over
+	/// bubble after a win, so the go button and the clock stay stopped then.
+	/// </summary>
 	public void HideSolution () {
 		solutionPanel.SetActive (false);
-		GameStateManager.SwitchToPlay ();
+		if (backToGameOver) {
+			GameStateManager.SwitchToGameOver ();
+		} else {
+			GameStateManager.SwitchToPlay ();
+		}
 	}
 
 	public void LoadMenu () {
